A feature line is written as the PRN, the status code and the display text joined by commas. When read back, only the first three comma-separated pieces are used, so a display text that contains a comma is silently cut at its first comma. Callers who store free-form descriptions need a way to read such a line back without losing that text. The existing parse behaviour and the written format must stay exactly as they are. The separator character should also be exposed, so code that builds or splits these lines by hand uses the same one.

Today `ToString` writes `Index`, `Code` and `StringForShow` joined with a literal `','`, with no escaping. `TryParse` does `strline.Split(new char[] { ',' })` and builds the object from `arrayData[0]`, `arrayData[1]` and `arrayData[2]`. Any further elements are dropped. The comment above `ToString` already says that a `StringForShow` containing a comma will not survive the round trip. That is the gap: the class can write something it cannot read back.

The obvious fix would be to change the format by quoting or escaping the description. I don't want that. `PowerPoint` appends `BaiheItem.ToString()` between other fields joined by a divider and reads the three parts back itself from `words[26]`, `words[27]` and `words[28]`. Saved data probably depends on exactly this layout, so the written form has to stay byte for byte the same.

The other obvious fix is to make `TryParse` always treat everything after the second comma as the description. That silently changes what the existing method returns for lines with extra fields. Some caller may be feeding it longer lines on purpose and relying on the trailing fields being ignored, as the current comment documents. So I keep the two-argument `TryParse` exactly as it behaves now. I add an overload that takes a `keepTrailingFields` flag, and the old method simply forwards with `false`. Callers opt in only where they know the third field is free text.

With the flag set, I use `Split(char[], int count)` with a count of 3. The runtime then stops splitting after the second separator and leaves the remainder, commas included, in the last element. That element goes into `StringForShow` untouched. With the flag clear, the split stays the plain unbounded one, so `arrayData[2]` is still only the text up to the next comma. I write the two calls as separate branches of a conditional rather than passing `int.MaxValue`. The old path then stays literally the same call it is now.

I also add a public constant for the separator, a `char` set to `','`. `ToString` and both split calls use it, so the writer and reader cannot drift apart. Code that assembles or splits these lines by hand can refer to it too. Concatenating a `string` with a `char` in C# yields the same text as concatenating with `","`, so `ToString` output does not change. The comment above `ToString` becomes inaccurate, because a comma in the description can now come back intact when the caller asks for it. I reword it to say exactly that. The comment inside the parse body also has to describe both modes.

Edge cases in the new mode follow from the bounded split. A null line still throws inside `Split` and lands in the catch, which assigns the placeholder with `Index` and `Code` of -1 and a null `StringForShow`. A line with only two fields, such as "1,2", still gives two elements, so indexing `arrayData[2]` throws and the method returns false. A trailing empty description, as in "1,2,", gives an empty `StringForShow` in both modes. A non-numeric PRN or code still fails in `int.Parse` in both modes.

Here is an example. Take `new Features(16, 36, "目标高,PG")`. Its `ToString` gives "16,36,目标高,PG", today and after the change. Parsing that with the existing `TryParse` gives `Index` 16, `Code` 36 and `StringForShow` "目标高". The "PG" part is lost, and that does not change. Parsing it with the new overload and `keepTrailingFields` true gives 16, 36 and "目标高,PG", equal to the original. A second input, "1,2,电线杆", yields the same three values under either mode, because there is no extra separator.

The uses I know of keep working. The `FeatureTable` entries and the dialog code only call the three-argument constructor. `PowerPoint` calls `Clone`, `ToString` and the public fields, and none of those change in behaviour. Anything calling `TryParse(line, out item)` resolves to the unchanged two-argument signature. No existing call becomes ambiguous, because the new overload has three parameters.

A test should pin down four things. `ToString` output is unchanged for a plain description. A description with one or more commas round-trips through the new overload with the flag set. The old overload still truncates at the first extra comma. Lines with fewer than three fields, or a null line, still return false with the -1 placeholder in both modes.

@@ -21,6 +21,11 @@
         public string StringForShow;
 
         /// <summary>
+        /// 字段分隔符
+        /// </summary>
+        public const char Separator = ',';
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="index">卫星origindex</param>
@@ -39,9 +44,10 @@
         /// <returns>字符</returns>
         public override string ToString()
         {
-            // Fields are joined with commas and no escaping, so a StringForShow that itself
-            // contains a comma will not come back intact through TryParse.
-            return this.Index.ToString() + "," + this.Code.ToString() + "," + this.StringForShow;
+            // Fields are joined with Separator and no escaping. A StringForShow that itself
+            // contains a comma only comes back intact when TryParse is asked to keep the
+            // trailing fields.
+            return this.Index.ToString() + Separator + this.Code.ToString() + Separator + this.StringForShow;
         }
 
         /// <summary>
@@ -52,11 +58,27 @@
         /// <returns>字符</returns>
         public static bool TryParse(string strline, out Features obj)
         {
+            return TryParse(strline, false, out obj);
+        }
+
+        /// <summary>
+        /// TryParse
+        /// </summary>
+        /// <param name="strline">字符描述</param>
+        /// <param name="keepTrailingFields">是否将第二个分隔符之后的全部内容作为字符描述</param>
+        /// <param name="obj">Features类</param>
+        /// <returns>字符</returns>
+        public static bool TryParse(string strline, bool keepTrailingFields, out Features obj)
+        {
             try
             {
-                // Only the first three comma-separated fields are read; any further fields are
-                // ignored, and fewer than three throws and falls into the catch.
-                string[] arrayData = strline.Split(new char[] { ',' });
+                // With keepTrailingFields false only the first three fields are read and any
+                // further fields are ignored; with it true everything after the second separator,
+                // commas included, becomes StringForShow. Fewer than three fields throws and falls
+                // into the catch in both cases.
+                string[] arrayData = keepTrailingFields
+                    ? strline.Split(new char[] { Separator }, 3)
+                    : strline.Split(new char[] { Separator });
                 obj = new Features(int.Parse(arrayData[0]), int.Parse(arrayData[1]), arrayData[2]);
 
                 return true;
